The party row only knows how to arrange one, two or three characters. When a fourth joins, nothing is laid out: the newcomer and its bar stay where they were put, the others do not make room, the collider keeps its old width, and the newcomer stands still while the rest bob between stages. Rows of four or more should be centred and evenly spaced, with bars and collider to match, and should take up no more room than three do today. Everyone should join the march. Rows of one to three must look and move as they do now.

The header comment states the limit plainly: SetCharacterPos has a layout for one, two or three characters, and other counts leave positions unchanged. The layout is a switch on count with a hand-written case for each size, so a count of four falls through without touching anything. Nothing fails loudly; the row simply keeps the arrangement it had for three, and the extra character stays wherever it was put when it joined.

The march between stages has the same limit in a different form. It always bobs index 0, then branches: more than two characters bobs indices 1 and 2, otherwise more than one bobs index 1. With four characters the first branch is taken and index 3 is never mentioned, so it stands still. If I fixed only the layout, the fourth character would slide into place and then look frozen whenever the party walks, so both belong to the same change.

The cases for two and three are really one rule written twice. Each character sits one scaled slot from its neighbour, the row is centred on the group, and the scale is 0.85 for two and 0.7 for three. The bars follow the same rule with an unscaled slot, and the collider is boxSizeX times the count with the scale applied to its transform. The only thing that does not follow from the count is the scale, so that is the one decision I have to make for larger rows.

I could add a case 4 in the style of the others. That would be a third copy of the same loop, and the gap would just move to five. I prefer to let the two cases collapse into a default branch that works from count. Case 1 stays as it is, because it is simple and has its own fixed position and scale, and leaving it alone keeps the single-character row out of the risk.

For the scale, continuing the steps of 0.15 is tempting: 0.55 for four, 0.4 for five. But that sequence reaches zero and then goes negative at larger counts, and it makes the row a little wider at four than at three. Instead I hold the width of the row constant from three upwards, which gives 0.7 * (3 / count). It stays positive for any party size, and the collider never covers more of the field than a full row of three covers now. That matters because the collider is probably what balls and enemies run into, so its width affects play and not just looks.

Writing it as 0.7 times the quotient, rather than 2.1 over the count, means three characters get a factor of exactly one and therefore exactly 0.7. Two need their own value, because the width rule would give them 1.05 instead of the 0.85 they have today. That is why the expression singles out a count of two.

With boxSizeX at its usual 0.82, three characters today stand at -0.574, 0 and 0.574 with bars at -0.82, 0 and 0.82. Under the new arithmetic the offset of index 0 is -1 slot and the slot is 0.82 * 0.7 = 0.574, so the same numbers come out. For two, the offset is -0.5 and the slot is 0.697, which gives -0.3485 and 0.3485, with bars at -0.41 and 0.41, again as the comment describes. At most the last bit of a float can differ from the old order of additions.

For four, the present switch does nothing at all. The new branch gives a scale of 0.525 and a slot of 0.4305, so the characters go to about -0.646, -0.215, 0.215 and 0.646, and the bars go to -1.23, -0.41, 0.41 and 1.23. The collider size becomes 3.28, and at scale 0.525 that is 1.722, the same as 2.46 at 0.7 for three. The bars use unscaled offsets because the existing cases do; they are probably parented under something that shares the collider's scale, so keeping the convention keeps them over their characters.

A default branch also receives a count of zero, which no case matches today. The check that characterList holds anything stays around the whole body, and I compute the scale inside it, so an empty party still moves nothing and no division by zero takes place. The comment on removal says the layout call matches no case at that point. That stops being accurate once a default exists, so its wording has to change, although the outcome does not.

The flag isSetLocalPosIgnore keeps its meaning: a flagged character is neither moved nor scaled, while its bar still goes to its place. In a row of four, such a character would keep its earlier size while its neighbours shrink, which is how it already behaves in the smaller rows. I see no reason to treat larger rows differently.

For the march I want the present rhythm to survive. With three characters, index 0 dips at once, index 2 after one duration and index 1 after two. With two, index 1 dips after one. Both fit a single rule: index 0 has no delay, and any other index waits (count - index) durations. For four that gives index 3 one duration, index 2 two and index 1 three, so the ripple still starts at 0 and then runs from the far end back towards it.

Turning this into a loop brings the usual closure trap. The OnComplete callback runs after the loop has moved on, so capturing i directly would make every callback read an index past the end of the list. I copy it into a local inside the loop body. The callback still looks the character up in characterList when it fires, as the present ones do, so whoever holds that index by then is the one moved back to zero. Longer delays do not make a character collide with its own next dip, because its delay is the same on every pass and its dips therefore stay one full pass apart.

Callers need no changes. GameManager adds characters through both forms of AddCharacter and starts and stops the march, and none of those signatures move. Whether the game currently limits the party to three somewhere else still has to be checked; if it does, this is groundwork and nothing changes on screen until that limit is raised. The other place worth a look is the art, since four characters at 0.525 are noticeably smaller than anything shown so far.

A test should pin the old rows first: after the tweens finish, two and three characters stand at the positions and scales above, with the collider at 1.64 and 2.46 before scaling. Then four characters should be symmetric about zero, with equal gaps, scale 0.525, bars at the four offsets given and a collider size of 3.28. Going from four back to three should restore the three-character layout exactly. For the march, it is enough to check that every index in a row of four leaves y = 0 and returns, and that a row of three still dips in the order 0, 2, 1.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's row of characters and the bars drawn under them. characterList and barList
  * are parallel lists that AddCharacter and RemoveCharacter change at the same index. After each
- * change, SetCharacterPos tweens the characters, bars and box collider into a layout for one, two
- * or three characters; other counts leave positions unchanged. Hit, shock, heal and cooldown
+ * change, SetCharacterPos tweens the characters, bars and box collider into a centred row. Past
+ * three characters the row keeps the width it has for three and everyone shrinks to fit; an empty
+ * list leaves positions unchanged. Hit, shock, heal and cooldown
  * methods pick the character nearest a point or ball by squared distance and act on it. Removing
  * the last character calls GameManager's game over. Stun blocks Move for a time, and a named
  * coroutine plays a marching bob while moving between stages.
@@ -187,7 +188,7 @@
     /// Returns the character's former index, or -99 if it was not in the list. The bar at that
     /// index is destroyed so the two lists stay aligned, and the character's type is removed from
     /// GameManager's myChartypeSet. At count 0, GameOver(false) runs, and the layout call then
-    /// matches no case.
+    /// has nobody to place.
     /// </summary>
     public int RemoveCharacter(Character cha)
     {
@@ -236,7 +237,8 @@
     /// isSetLocalPosIgnore keep their position, but their bars still move. With boxSizeX 0.82, two
     /// characters go to x = -0.3485 and 0.3485 at scale 0.85, and their bars go to -0.41 and 0.41.
     /// Three characters go to -0.574, 0 and 0.574 at scale 0.7, and their bars go to -0.82, 0 and
-    /// 0.82.
+    /// 0.82. Larger rows share the width of a row of three: the scale is 0.7 * 3 / count, so four
+    /// characters stand at scale 0.525, while bars stay one unscaled slot apart.
     /// </summary>
     private void SetCharacterPos(int count)
     {
@@ -273,24 +275,33 @@
                 }
                 break;
 
-            case 2:
+            default:
                 if (characterList.Count > 0)
                 {
+                    // Two characters have their own scale. From three on, the row stays as wide as
+                    // three characters at 0.7, so each further one makes everybody smaller.
+                    float scale = count == 2 ? 0.85f : 0.7f * (3f / count);
+                    float slot = boxSizeX * scale;
+                    // Offset of index 0, in slots, that centres the row on the group.
+                    float first = (count - 1) * -0.5f;
+
                     for (int i = 0; i < characterList.Count; i++)
                     {
-                        var vec = new Vector3(-boxSizeX * 0.85f + i *boxSizeX * 0.85f + boxSizeX * 0.85f * 0.5f, 0, 0);
+                        var vec = new Vector3((first + i) * slot, 0, 0);
                         if (!characterList[i].isSetLocalPosIgnore)
                         {
                             var trans = characterList[i].transform;
                             trans.DOKill();
                             trans.DOLocalMove(vec, 0.8f);
-                            trans.DOScale(0.85f, 0.8f);
-                        }
+                            trans.DOScale(scale, 0.8f);
+                        }
+  
+
                         if (!barList[i].gameObject.activeSelf)
                         {
                             barList[i].gameObject.SetActive(true);
                         }
-                        vec = new Vector3(-boxSizeX + i * boxSizeX + boxSizeX * 0.5f, 0.88f, 0f);
+                        vec = new Vector3((first + i) * boxSizeX, 0.88f, 0f);
                         barList[i].DOKill();
                         barList[i].DOLocalMove(vec, 0.8f);
                     }
@@ -298,45 +309,10 @@
                     if (collider2D != null)
                     {
                         var size = collider2D.size;
-                        size.x = boxSizeX * 2;
+                        size.x = boxSizeX * count;
                         collider2D.size = size;
 
-                        collider2D.transform.localScale = Vector3.one * 0.85f;
-                    }
-                }
-                break;
-
-            case 3:
-                if (characterList.Count > 0)
-                {
-                    for (int i = 0; i < characterList.Count; i++)
-                    {
-                        var vec = new Vector3(-boxSizeX * 0.7f + i *boxSizeX * 0.7f, 0, 0);
-                        if (!characterList[i].isSetLocalPosIgnore)
-                        {
-                            var trans = characterList[i].transform;
-                            trans.DOKill();
-                            trans.DOLocalMove(vec, 0.8f);
-                            trans.DOScale(0.7f, 0.8f);
-                        }
-  
-
-                        if (!barList[i].gameObject.activeSelf)
-                        {
-                            barList[i].gameObject.SetActive(true);
-                        }
-                        vec = new Vector3(-boxSizeX + i * boxSizeX, 0.88f, 0f);
-                        barList[i].DOKill();
-                        barList[i].DOLocalMove(vec, 0.8f);
-                    }
-
-                    if (collider2D != null)
-                    {
-                        var size = collider2D.size;
-                        size.x = boxSizeX * 3;
-                        collider2D.size = size;
-
-                        collider2D.transform.localScale = Vector3.one * 0.7f;
+                        collider2D.transform.localScale = Vector3.one * scale;
                     }
                 }
                 break;
@@ -623,32 +599,18 @@
 
         while (true)
         {
-            if (characterList.Count > 0)
-            {
-                characterList[0].transform.DOLocalMoveY(moveGap, duration).OnComplete(() =>
-                                                                                              {
-                                                                                                  characterList[0].transform.DOLocalMoveY(0, duration);
-                                                                                              });
-
-                if (characterList.Count > 2)
+            int count = characterList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // The lambda runs after the loop has moved on, so it needs its own copy of i.
+                int index = i;
+                // Index 0 leads; the others follow from the last index back to 1.
+                float delay = index == 0 ? 0f : (count - index) * duration;
+
+                characterList[index].transform.DOLocalMoveY(moveGap, duration).OnComplete(() =>
                 {
-                    characterList[1].transform.DOLocalMoveY(moveGap, duration).OnComplete(() =>
-                    {
-                        characterList[1].transform.DOLocalMoveY(0, duration);
-                    }).SetDelay(duration * 2);
-
-                    characterList[2].transform.DOLocalMoveY(moveGap, duration).OnComplete(() =>
-                    {
-                        characterList[2].transform.DOLocalMoveY(0, duration);
-                    }).SetDelay(duration);
-                }
-                else if (characterList.Count > 1)
-                {
-                    characterList[1].transform.DOLocalMoveY(moveGap, duration).OnComplete(() =>
-                    {
-                        characterList[1].transform.DOLocalMoveY(0, duration);
-                    }).SetDelay(duration);
-                }
+                    characterList[index].transform.DOLocalMoveY(0, duration);
+                }).SetDelay(delay);
             }
             yield return wait;
         }
